The speed entry of the result screen does needless work on every frame. It rewrites the slot's stored speed in PlayerPrefs each frame, even when the value has not changed. It also finds the last digit of the scaled speed with a subtraction loop that runs dozens of times per frame. This runs for every monster type as long as the object is active.

The stored speed should still end up equal to the computed speed, but should only be written when it differs. The displayed progress and the public speed fields must stay exactly as they are today.

The speed branch runs inside Update for each of the three monster types, and it does the same work in all three. It computes Speed from raw dex and clamps it to the type's cap. It then calls PlayerPrefs.SetFloat with the key "speed_" + datan, so the store is written and a fresh key string is allocated on every frame. After that it scales the speed into speedint1, keeps a copy in speedtemp, and subtracts 10 in a while loop until speedint1 drops below 10. The remaining digit decides whether the truncated product gets bumped up by one.

Both steps cost more than the result needs. The write is the heavier one. PlayerPrefs is a persistent store, and writing a value that is already there gains nothing. The speed only changes when dex changes, and that happens rarely compared with the frame rate. The loop is cheap per pass, but its length depends on the value. For a scaled speed of about 370 it makes 36 passes just to reach the digit 0 to 9, and a single remainder gives the same digit.

For the write, the obvious idea is to remember the last Speed this component wrote and skip the call when it matches. That would change behaviour if anything else ever writes the same key. Today the key is forced back to the computed speed on the next frame, and a remembered value would stop that. So I compare against the stored value instead. I read it with PlayerPrefs.GetFloat using a default of -1f and write only when it differs from Speed. After every frame the key still holds exactly the computed speed, and an unchanged frame costs one read instead of one write. The -1f default can never equal a real speed here, because Speed starts from 0.035f and only grows with positive dex. So a slot with no stored speed is still written on the first frame. Float equality is safe in this check: if a stored value ever failed to round-trip exactly, the only cost would be an extra write, never a missed one.

The key itself only depends on datan, which is fixed once Start has run. I build it there into a new private field, speedkey, so the speed branch no longer concatenates "speed_" + datan once per frame. Nothing outside the class depends on this field.

For the digit, I replace the loop with speedint1 = (speedtemp % 10 == 9) ? speedtemp + 1 : speedtemp. I checked that this matches the loop for every input, including odd ones. For a non-negative speedtemp, repeated subtraction of 10 ends at speedtemp % 10, so the 9 test sees the same digit. For a negative speedtemp, which would need a strongly negative dex, the loop goes straight to the "< 10" arm. That digit is never 9, so it keeps speedtemp. In C# a negative number % 10 is zero or negative, so it is never 9 either, and the ternary also keeps speedtemp. Both versions leave speedint1 set to speedtemp or speedtemp + 1, and speedtemp keeps the same value. So the public fields speedint1, speedint2 and Speed end up exactly as they do now.

Here are two examples with type 0. With dex 25, the unchanged lines give Speed 0.035f plus 2 thousandths, which is 0.037f. If the product truncates to 369, the old loop runs 36 passes, finds 9, and sets speedint1 to 370. The new line computes 369 % 10 = 9 and also gives 370, so the text reads "2 / 17". Under the old code the key is written every frame. Under the new code it is written only on the first frame, or whenever the stored value is not 0.037f. With dex 200, Speed reaches 0.055f and is clamped to 0.052f. That scales to 520, or 519 after truncation, which both versions turn into 520, and the text reads "17 / 17".

Comments need updating because the change makes them false. The summary on speedtemp says a loop below counts speedint1 down. That is no longer true, so it now says speedint1 is reduced to its last digit. The type 0 branch has a comment saying the speed is stored on every frame. It now explains that the key always holds the computed speed but is written only when the stored value differs. The comment on the digit check no longer mentions repeated subtraction. Its explanation of the 349-versus-350 bump still holds, so I keep it. The bat and ghost branches had no comments on these lines and get the same code without new ones.

I leave the other stats and the rest of the frame alone. They read PlayerPrefs and format text every frame too. Reads are cheap next to writes, and changing how names are matched or how text is refreshed would go beyond this task. The cap comparisons, the /10 - 35 conversion, and the " / 17", " / 20" and " / 14" suffixes are not touched.

A test should build the "5_speed" object the same way the existing result tests do. It should set dex and the monster type for a slot and run a few Update calls. It should then assert that the text matches the expected progress and that PlayerPrefs holds the clamped speed. A second case should overwrite the "speed_" key with some other float between frames. It should then check that the next Update restores the computed value, which shows the stored-value comparison keeps today's guarantee. A third case with dex giving a truncated 9 should pin the rounding bump.

@@ -34,15 +34,20 @@
 	public int speedint1;
 	public int speedint2;
 	/// <summary>
-	/// Keeps the unmodified scaled speed while the loop below counts speedint1 down.
+	/// Keeps the unmodified scaled speed while speedint1 is reduced to its last digit.
 	/// </summary>
 	int speedtemp;
+	/// <summary>
+	/// PlayerPrefs key for the slot's speed, built once since the slot number is fixed after Start.
+	/// </summary>
+	string speedkey;
 
 	// Use this for initialization
 	void Start () {
 		datan = PlayerPrefs.GetInt ("datanumber");
 		level = PlayerPrefs.GetInt ("level_" + datan);
 		monster = PlayerPrefs.GetInt ("monster_" + datan);
+		speedkey = "speed_" + datan;
 
 		textmesh = this.gameObject.GetComponent<TextMesh> ();
 	}
@@ -88,26 +93,17 @@
 				if (Speed > 0.052f) {
 					Speed = 0.052f;
 				}
-				// This stores the speed under the slot's key on every frame this object is active,
-				// which is a side effect beyond display.
-				PlayerPrefs.SetFloat ("speed_" + datan, Speed);
+				// The slot's key always holds the computed speed, but it is only written when the
+				// stored value differs, so an unchanged speed costs a read instead of a write.
+				if (PlayerPrefs.GetFloat (speedkey, -1f) != Speed) {
+					PlayerPrefs.SetFloat (speedkey, Speed);
+				}
 				speedint1 = (int)(Speed * 10000);
 				speedtemp = speedint1;
-				// Repeated subtraction leaves the last digit of the scaled speed. A 9 means the
+				// The last digit of the scaled speed decides the rounding. A 9 means the
 				// float product truncated just below a multiple of ten, such as 349 instead of
 				// 350, so the value is bumped up by one. Any other digit keeps the original.
-				while (true) {
-					if (speedint1 >= 10) {
-						speedint1 -= 10;
-					} else if (speedint1 < 10) {
-						if (speedint1 == 9) {
-							speedint1 = speedtemp + 1;
-						} else {
-							speedint1 = speedtemp;
-						}
-						break;
-					}
-				}
+				speedint1 = (speedtemp % 10 == 9) ? speedtemp + 1 : speedtemp;
 				// Converts to thousandths above the 0.035 base: 350 shows 0 and 520 shows 17.
 				speedint2 = (speedint1 / 10 - 35);
 				textmesh.text = string.Format ("{0}", speedint2) + " / 17";
@@ -146,21 +142,12 @@
 				if (Speed > 0.055f) {
 					Speed = 0.055f;
 				}
-				PlayerPrefs.SetFloat ("speed_" + datan, Speed);
+				if (PlayerPrefs.GetFloat (speedkey, -1f) != Speed) {
+					PlayerPrefs.SetFloat (speedkey, Speed);
+				}
 				speedint1 = (int)(Speed * 10000);
 				speedtemp = speedint1;
-				while (true) {
-					if (speedint1 >= 10) {
-						speedint1 -= 10;
-					} else if (speedint1 < 10) {
-						if (speedint1 == 9) {
-							speedint1 = speedtemp + 1;
-						} else {
-							speedint1 = speedtemp;
-						}
-						break;
-					}
-				}
+				speedint1 = (speedtemp % 10 == 9) ? speedtemp + 1 : speedtemp;
 				speedint2 = (speedint1 / 10 - 35);
 				textmesh.text = string.Format ("{0}", speedint2) + " / 20";
 			}
@@ -198,21 +185,12 @@
 				if (Speed > 0.049f) {
 					Speed = 0.049f;
 				}
-				PlayerPrefs.SetFloat ("speed_" + datan, Speed);
+				if (PlayerPrefs.GetFloat (speedkey, -1f) != Speed) {
+					PlayerPrefs.SetFloat (speedkey, Speed);
+				}
 				speedint1 = (int)(Speed * 10000);
 				speedtemp = speedint1;
-				while (true) {
-					if (speedint1 >= 10) {
-						speedint1 -= 10;
-					} else if (speedint1 < 10) {
-						if (speedint1 == 9) {
-							speedint1 = speedtemp + 1;
-						} else {
-							speedint1 = speedtemp;
-						}
-						break;
-					}
-				}
+				speedint1 = (speedtemp % 10 == 9) ? speedtemp + 1 : speedtemp;
 				speedint2 = (speedint1 / 10 - 35);
 				textmesh.text = string.Format ("{0}", speedint2) + " / 14";
 			}
